The weight items can push the jump and tumble values off the character's real base. SetLightWeight and SetHeavyWeight add their gaps again on every call, so a repeated call stacks the effect. SetNormalWeight subtracts whichever gap its flag names, so a mismatched flag leaves the values permanently too high or too low. Each weight should be either on or off: switching one on twice should have no extra effect, and switching off a weight that isn't active should change nothing. The values should always rebuild from the character data loaded when the player is made.

Today the three weight setters edit the four parabola inputs in place. fJumpMaxHeight_, fJumpMaxTime_, fTumbleMaxHeight_ and fTumbleMaxTime_ start from the character data in MakePlayer. SetLightWeight then adds the light gaps, SetHeavyWeight adds the heavy gaps, and SetNormalWeight subtracts the light or heavy gaps depending on its bool. Nothing records which effects are active. The values are correct only if every add is matched by exactly one subtract with the right flag. The doc comments admit this: the flag "has to match the setter that was applied, or the values drift", and a second SetLightWeight "stacks them".

That is fragile for something driven by gameplay items. The item code in MainPlayManager calls SetLightWeight, SetHeavyWeight and SetNormalWeight( _bLight ) as items start and expire. A double activation, or an expiry that passes the wrong flag, silently corrupts the jump height and time. It also corrupts the global Physics2D.gravity those values feed, for the rest of the run. Repeated add and subtract of float gaps can also leave tiny rounding residue, because the values never snap back exactly to the loaded ones.

Take an example. A base jump height of 200 with a light item of 10 gives a light gap of 20, as the MakePlayer comment shows. Assume a heavy item of 20 gives a heavy gap of 40. Calling SetLightWeight twice today gives 240 instead of 220. Calling SetLightWeight and then SetNormalWeight( false ) gives 200 + 20 - 40 = 180, below the base, and no later call brings it back on its own.

I want each weight to be a switch rather than a delta. I'll keep the loaded character values as base fields set in MakePlayer: fBaseJumpMaxHeight_, fBaseJumpMaxTime_, fBaseTumbleMaxHeight_ and fBaseTumbleMaxTime_. I'll also keep two bools, b_LightWeight_ and b_HeavyWeight_. The setters only flip a flag. A single private helper, ApplyWeight, rebuilds the four current values as base plus the light gaps if light is on plus the heavy gaps if heavy is on, then recomputes both parabolas.

I considered a single mode value (normal, light or heavy) instead of two bools, which would make the setters read even more simply. It would change behaviour for a case the current code supports. Today light and heavy can both be in effect, and SetNormalWeight( true ) removes only the light part, leaving heavy in place. A single mode would make SetLightWeight cancel heavy, and SetNormalWeight( true ) would drop heavy too. Two independent flags keep that combined case exactly as it is now. They also keep the bool parameter of SetNormalWeight meaningful, so its signature and the caller's argument stay as they are.

With the flags, the examples become well-behaved. Two SetLightWeight calls leave b_LightWeight_ true, and the height is rebuilt as 200 + 20 = 220 both times. SetLightWeight followed by SetNormalWeight( false ) clears a heavy flag that was never set. Light stays on and the height stays 220, where today it lands at 180. A correctly paired sequence, SetLightWeight then SetNormalWeight( true ), gives 200 both today and afterwards. The new result is the base value itself rather than 200 + 20 - 20 computed in floats.

The state-dependent recomputation now lives in one place. SetNormalWeight, SetLightWeight and SetHeavyWeight each carry the same if/else on e_State_ != eCharacterState.Tumble. That block picks which CalculateParabolaValues call passes true and so writes Physics2D.gravity. ApplyWeight keeps that block unchanged. Tumble still lets the tumble parabola own gravity, and every other state lets the jump parabola own it, so gravity after a weight change matches what the current code writes for the same inputs. The comment explaining that choice moves from SetNormalWeight onto the helper, so it still describes code that exists.

MakePlayer must also clear both flags. MakePlayer reloads the four values from pCharacter and recomputes the gaps from them. If it runs again, for example when a new run builds the player again, a flag left on from before would apply its gap on the next ApplyWeight call. A fresh player should start with no weight active, which is also what the reloaded values represent. MakePlayer keeps its own two CalculateParabolaValues calls, with the jump call writing gravity. Routing it through ApplyWeight would make the gravity writer depend on e_State_ at load time, which is not what MakePlayer does today.

The order of requirements stays the same. The setters still read the gaps and now also the base fields, all filled in MakePlayer, so the file header's rule that MakePlayer runs first still holds. The header sentence saying the setters "move the parabola inputs by gaps" no longer matches, so I'll reword it to say they switch the effects on or off and rebuild from the base values and gaps. The comment above the gap fields says the gaps are fixed "so the weight setters add and subtract the same amounts". That also needs rewording, because the gaps are now added to the base once per active weight.

Some things do not change. fJumpGravity_, fJumpSpeed_, fTumbleGravity_ and fTumbleSpeed_ are still written only through CalculateParabolaValues. The Tumble, Fall and NewLifeFall landing branches in UpdateByState still restore Physics2D.gravity from fJumpGravity_. The Tumble entry in SetState still reads fTumbleGravity_ and fTumbleSpeed_. Those readers see whatever the last rebuild produced, as they see the last in-place edit today.

One edge case differs on purpose. Switching off a weight that is not active still runs ApplyWeight and rewrites Physics2D.gravity from the current state. The inputs are rebuilt to the same values, so the written gravity matches what was last computed for that state. Compared with today, a mismatched flag no longer shifts anything. A repeated activation also no longer compounds.

Callers compile unchanged. SetLightWeight and SetHeavyWeight stay public and parameterless, and SetNormalWeight keeps its bool. The new fields and ApplyWeight are private. The only behaviour a caller can notice is the intended one: repeated or mismatched calls no longer compound. The doc comments on the three setters are rewritten to state this.

A test should pin down a few cases after MakePlayer with non-zero item values. Two SetLightWeight calls must give the same fJumpMaxHeight_ as one. SetLightWeight, SetHeavyWeight, SetNormalWeight( true ) must leave exactly base plus the heavy gaps. SetNormalWeight( false ) with no heavy active must leave the light values in place. Any sequence that ends with both flags cleared must give back the loaded values exactly. It should also check that Physics2D.gravity follows the tumble parabola when the setters run during Tumble, and the jump parabola otherwise.

@@ -4,9 +4,10 @@
  * into a gravity and launch speed. Update runs every frame whatever the state: it stretches the
  * arm toward the hook, shifts the after-image history and places the shadow. Callers pass a jump
  * flag each tick to UpdateByState, which moves between states through SetState; SetState runs the
- * entry actions first and stores the new state last. The weight setters move the parabola inputs
- * by gaps fixed at MakePlayer and write the result into the global Physics2D.gravity, so
- * MakePlayer must run before any of them.
+ * entry actions first and stores the new state last. The weight setters switch the light and
+ * heavy effects on or off, rebuild the parabola inputs from the base values and gaps recorded in
+ * MakePlayer and write the result into the global Physics2D.gravity, so MakePlayer must run
+ * before any of them.
  */
 using UnityEngine;
 
@@ -72,8 +73,21 @@
 	private float f_TumbleMidTime_ = 0.29f;
 	private float f_TumbleMaxHeight2_ = 82.0f;
 	/// <summary>
-	/// These gaps are a percentage of the base values, fixed once in MakePlayer so the weight
-	/// setters add and subtract the same amounts.
+	/// Character values as loaded in MakePlayer, before any weight item. The current values above
+	/// are always rebuilt from these, so weight changes never compound.
+	/// </summary>
+	private float fBaseJumpMaxHeight_ = 0.0f;
+	private float fBaseJumpMaxTime_ = 0.0f;
+	private float fBaseTumbleMaxHeight_ = 0.0f;
+	private float fBaseTumbleMaxTime_ = 0.0f;
+	/// <summary>
+	/// Whether each weight item is in effect; each counts at most once however often its setter runs.
+	/// </summary>
+	private bool b_LightWeight_ = false;
+	private bool b_HeavyWeight_ = false;
+	/// <summary>
+	/// These gaps are a percentage of the base values, fixed once in MakePlayer and added to the
+	/// base once for each active weight.
 	/// </summary>
 	private float fLightGapJumpMaxHeight_ = 0.0f;
 	private float fLightGapJumpMaxTime_ = 0.0f;
@@ -401,6 +415,13 @@
 		fJumpMaxTime_ = pCharacter.fJumpMaxTime_;
 		fTumbleMaxHeight_ = pCharacter.fTumbleMaxHeight_;
 		fTumbleMaxTime_ = pCharacter.fTumbleMaxTime_;
+		fBaseJumpMaxHeight_ = fJumpMaxHeight_;
+		fBaseJumpMaxTime_ = fJumpMaxTime_;
+		fBaseTumbleMaxHeight_ = fTumbleMaxHeight_;
+		fBaseTumbleMaxTime_ = fTumbleMaxTime_;
+		// A newly made player starts with no weight item in effect.
+		b_LightWeight_ = false;
+		b_HeavyWeight_ = false;
 		
 		// The item value is read as a percent: a base jump height of 200 with item 10 gives a gap
 		// of 20.
@@ -436,73 +457,64 @@
 	}
 	
 	/// <summary>
-	/// Undoes an earlier SetLightWeight or SetHeavyWeight by subtracting the same gaps. The flag
-	/// has to match the setter that was applied, or the values drift.
+	/// Switches off the weight the flag names (light when true, heavy when false) and rebuilds the
+	/// values from the base. Switching off a weight that is not active leaves the inputs as they
+	/// are, so a mismatched flag cannot drift them.
 	/// </summary>
 	public void SetNormalWeight( bool _bLight )
 	{
 		if( _bLight == true )
-		{
-			fJumpMaxHeight_ -= fLightGapJumpMaxHeight_;
-			fJumpMaxTime_ -= fLightGapJumpMaxTime_;
-			fTumbleMaxHeight_ -= fLightGapTumbleMaxHeight_;
-			fTumbleMaxTime_ -= fLightGapTumbleMaxTime_;
-		}
+			b_LightWeight_ = false;
 		else
-		{
-			fJumpMaxHeight_ -= fHeavyGapJumpMaxHeight_;
-			fJumpMaxTime_ -= fHeavyGapJumpMaxTime_;
-			fTumbleMaxHeight_ -= fHeavyGapTumbleMaxHeight_;
-			fTumbleMaxTime_ -= fHeavyGapTumbleMaxTime_;
+			b_HeavyWeight_ = false;
+		ApplyWeight();
+	}
+	
+	/// <summary>
+	/// Switches the light weight on. Calling it again while it is active does not stack the gaps.
+	/// </summary>
+	public void SetLightWeight()
+	{
+		b_LightWeight_ = true;
+		ApplyWeight();
+	}
+	
+	/// <summary>
+	/// Switches the heavy weight on; like SetLightWeight, repeated calls do not stack.
+	/// </summary>
+	public void SetHeavyWeight()
+	{
+		b_HeavyWeight_ = true;
+		ApplyWeight();
+	}
+	
+	/// <summary>
+	/// Rebuilds the jump and tumble inputs from the base values plus the gaps of each active
+	/// weight, then recomputes both parabolas.
+	/// </summary>
+	private void ApplyWeight()
+	{
+		fJumpMaxHeight_ = fBaseJumpMaxHeight_;
+		fJumpMaxTime_ = fBaseJumpMaxTime_;
+		fTumbleMaxHeight_ = fBaseTumbleMaxHeight_;
+		fTumbleMaxTime_ = fBaseTumbleMaxTime_;
+		if( b_LightWeight_ == true )
+		{
+			fJumpMaxHeight_ += fLightGapJumpMaxHeight_;
+			fJumpMaxTime_ += fLightGapJumpMaxTime_;
+			fTumbleMaxHeight_ += fLightGapTumbleMaxHeight_;
+			fTumbleMaxTime_ += fLightGapTumbleMaxTime_;
+		}
+		if( b_HeavyWeight_ == true )
+		{
+			fJumpMaxHeight_ += fHeavyGapJumpMaxHeight_;
+			fJumpMaxTime_ += fHeavyGapJumpMaxTime_;
+			fTumbleMaxHeight_ += fHeavyGapTumbleMaxHeight_;
+			fTumbleMaxTime_ += fHeavyGapTumbleMaxTime_;
 		}
 		
 		// Whichever parabola fits the current state (tumble while tumbling, jump otherwise) gets
 		// to write Physics2D.gravity.
-		if( e_State_ != eCharacterState.Tumble )
-		{
-			CalculateParabolaValues( fJumpMaxTime_ * 0.5f, fJumpMaxHeight_, true,  ref fJumpGravity_, ref fJumpSpeed_ );
-			CalculateParabolaValues( fTumbleMaxTime_ * 0.5f, fTumbleMaxHeight_, false,  ref fTumbleGravity_, ref fTumbleSpeed_ );
-		}
-		else
-		{
-			CalculateParabolaValues( fJumpMaxTime_ * 0.5f, fJumpMaxHeight_, false,  ref fJumpGravity_, ref fJumpSpeed_ );
-			CalculateParabolaValues( fTumbleMaxTime_ * 0.5f, fTumbleMaxHeight_, true,  ref fTumbleGravity_, ref fTumbleSpeed_ );
-		}
-		
-	}
-	
-	/// <summary>
-	/// Adds the light gaps. Calling it twice without SetNormalWeight in between stacks them.
-	/// </summary>
-	public void SetLightWeight()
-	{
-		fJumpMaxHeight_ += fLightGapJumpMaxHeight_;
-		fJumpMaxTime_ += fLightGapJumpMaxTime_;
-		fTumbleMaxHeight_ += fLightGapTumbleMaxHeight_;
-		fTumbleMaxTime_ += fLightGapTumbleMaxTime_;
-		
-		if( e_State_ != eCharacterState.Tumble )
-		{
-			CalculateParabolaValues( fJumpMaxTime_ * 0.5f, fJumpMaxHeight_, true,  ref fJumpGravity_, ref fJumpSpeed_ );
-			CalculateParabolaValues( fTumbleMaxTime_ * 0.5f, fTumbleMaxHeight_, false,  ref fTumbleGravity_, ref fTumbleSpeed_ );
-		}
-		else
-		{
-			CalculateParabolaValues( fJumpMaxTime_ * 0.5f, fJumpMaxHeight_, false,  ref fJumpGravity_, ref fJumpSpeed_ );
-			CalculateParabolaValues( fTumbleMaxTime_ * 0.5f, fTumbleMaxHeight_, true,  ref fTumbleGravity_, ref fTumbleSpeed_ );
-		}
-	}
-	
-	/// <summary>
-	/// Adds the heavy gaps; it stacks and recomputes the same way as SetLightWeight.
-	/// </summary>
-	public void SetHeavyWeight()
-	{
-		fJumpMaxHeight_ += fHeavyGapJumpMaxHeight_;
-		fJumpMaxTime_ += fHeavyGapJumpMaxTime_;
-		fTumbleMaxHeight_ += fHeavyGapTumbleMaxHeight_;
-		fTumbleMaxTime_ += fHeavyGapTumbleMaxTime_;
-		
 		if( e_State_ != eCharacterState.Tumble )
 		{
 			CalculateParabolaValues( fJumpMaxTime_ * 0.5f, fJumpMaxHeight_, true,  ref fJumpGravity_, ref fJumpSpeed_ );
